When a player leaves a running match mid-round, the lock-step rounds for commands, checksums and turn changes do not account for it. If everyone else has already submitted, nothing resolves the round, so the remaining players wait forever. If the leaving player had already submitted, its stale entry still counts, so a round can resolve early, mixing one player's submission into the wrong round or raising a false out-of-sync. Leaving should drop the player's pending submissions, and any round the remaining players have completed should resolve right away.

Each of the three rounds in this class follows the same pattern. A player submits into a dictionary keyed by player, and the submitting call compares the dictionary's count with `_networkPlayers.Count`. If the counts match, that call resolves and broadcasts the round, then clears the dictionary. The check happens only inside `AddCommands`, `AddChecksum` and `AddLockStepTurnChange`. So a round can complete only when some player submits. Removing a player changes the right-hand side of that comparison, but `RemovePlayer` neither rechecks the rounds nor touches the dictionaries. It notifies the others and takes the player out of the list.

That causes two problems. Take three players A, B and C. A and B have submitted their commands, and C leaves before submitting. `_currentCommandSet` holds two entries and the player list now holds two players. The round is complete, but no call ever looks at it. Under lock-step, A and B will not submit again until they receive `OnExecuteCommands`, so the match stalls. The same stall hits checksums and turn changes.

The second problem is the reverse case. C submits first and then leaves. Its entry stays in the dictionary. When A submits, the count is 2 and the player list is 2, so the round resolves with C's commands and A's. B's later submission then opens a new round alone, and the round boundaries of the two remaining clients drift apart. For checksums it is worse. Suppose C stored 7 before leaving and A submits 5. `SyncTest` receives 7 and 5 and sends `OnOutOfSync` to everyone, although B has not reported yet and A and B may agree perfectly.

The fix belongs in `RemovePlayer`. After the player leaves the list, its entry is taken out of each of the three dictionaries, and each round gets the same completeness check a submitting call would run. This keeps the rule in one place: a round resolves when every current player has an entry. It should not matter whether the last event was a submission or a departure.

To do that without copying three blocks of broadcast code, I move the check and the resolution out of the three public methods into private methods, one per round. Each expects its round's lock to be held already. The public methods keep their current shape. They lock, store the first submission per player, and call the resolve method. `RemovePlayer` locks each round in turn, removes the player's entry, and calls the same resolve method. The existing `RemoveCommands` already drops a command entry under `_commandSetLock`. I leave it as it is for its current callers, because removing an entry alone can never complete a round and so it has no reason to resolve anything.

An alternative is to leave the dictionaries alone and count only entries whose key is still in the player list. That fixes the stale-entry case but not the stall, because nothing would trigger the count. It also means filtering stale keys out of every broadcast. Purging on removal keeps the dictionaries honest, and the resolve methods stay almost identical to today's code.

Lock ordering needs care. Today each round method holds its round lock while `GetNetworkPlayersSafe` takes the `_networkPlayers` lock, so the order is round lock first, then player list. `RemovePlayer` must therefore release the player list lock before it takes any round lock. I do the removal in its own short lock block, as now, and take the three round locks one after another afterwards, never nested. A comment there states why.

One race stays and is harmless. Between the removal from the list and the purge, another player's submission can resolve a round that still contains the leaving player's entry. That round then just includes a submission the player made legitimately before leaving. The later purge finds nothing, because the dictionary was cleared.

An empty round needs a guard. If the last player leaves, the dictionary is empty after the purge and `_networkPlayers.Count` is 0. The plain comparison `0 >= 0` would call the round complete and clear and broadcast nothing. For checksums it would call `SyncTest` with an empty list, where `allChecksums[0]` is only safe because `Any` stops before reading it. I add a small helper that counts a round as complete only when it has at least one submission and the submission count reaches the player count. All three resolve methods use it. A submitting call always has at least one entry, so the guard never changes what a submission does today.

The turn change round has one subtlety. Today the broadcast value is the calling player's own `change` parameter, replaced with `None` on disagreement. A resolution from `RemovePlayer` has no such parameter. So the resolve method takes the first stored value and keeps the same disagreement rule. When every stored value agrees, that is the same value the caller sent in any ordinary round. In the odd case where a repeated, ignored submission triggers the resolution, the current code would broadcast the ignored parameter rather than the agreed stored value. With the new code that case gives the stored value, which is what the players agreed on. I rewrite the comment that describes the broadcast value, since its claim about "this call's own change parameter" would no longer hold. The German comment moves along with the logic.

Running the examples through the new code: in the stall case, C leaves with A's and B's commands stored. The purge finds nothing for C, the count of 2 meets the player count of 2, and A and B receive the merged list right after `OnPlayerLeft`. Clients learn of the departure before they get the round resolved without that player, which is the sensible order. In the stale-entry case, C's lone entry is purged, leaving an empty, incomplete round. A's submission makes 1 of 2, and B's makes 2 of 2, so the round resolves with exactly A's and B's data. For checksums, 5 and 5 from A and B send nothing, and C's stale 7 never takes part.

Nothing changes for callers. `RemovePlayer`, `AddCommands`, `AddChecksum` and `AddLockStepTurnChange` keep their signatures. A plain two-player round still resolves on the second submission and clears, as the existing rule tests expect, and the "first submission wins" rule stays. The file header and `RemovePlayer`'s doc comment gain a sentence about departures, so the documentation matches the behaviour.

Tests should cover several cases. Three players where two submit commands and the third is removed: the two remaining players each receive one `OnExecuteCommands` with both lists. A player who submits a checksum of 7 and is then removed, after which the other two submit 5 and 5: no `OnOutOfSync` is sent. Disagreeing turn changes with a removal that completes the round: `None` is broadcast. Removing the only player with a pending submission: no callback fires and a later game does not see a leftover entry.

@@ -4,6 +4,9 @@
  * reaches the number of connected players, the round is resolved, broadcast to every player whose
  * connection is not lost, and cleared. Failed callbacks are stored on the player's
  * CommunicationException, so one broken client does not stop the broadcast to the rest.
+ * A player who leaves has its pending submissions dropped from all three rounds, and any round
+ * that the remaining players have already completed is resolved at once instead of waiting for a
+ * submission that will never come.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,9 @@
 		}
 		/// <summary>
 		/// Notifies the other players before removing the leaving player, so the leaving player is
-		/// still in the snapshot and is skipped by the identity check.
+		/// still in the snapshot and is skipped by the identity check. Afterwards the leaving
+		/// player's pending submissions are dropped, and every round that the remaining players
+		/// have already completed is resolved, so the match does not wait for the leaving player.
 		/// </summary>
 		public void RemovePlayer(NetworkPlayer player)
 		{
@@ -55,6 +60,26 @@
 			lock (_networkPlayers)
 			{
 				_networkPlayers.Remove(player);
+			}
+
+			// The round locks are taken only after the player list lock is released, because the
+			// resolve methods take the player list lock themselves while holding a round lock.
+			lock (_commandSetLock)
+			{
+				_currentCommandSet.Remove(player);
+				ResolveCommandRoundIfComplete();
+			}
+
+			lock (_syncCheckSums)
+			{
+				_syncCheckSums.Remove(player);
+				ResolveChecksumRoundIfComplete();
+			}
+
+			lock (_lockStepTurnChange)
+			{
+				_lockStepTurnChange.Remove(player);
+				ResolveTurnChangeRoundIfComplete();
 			}
 		}
 
@@ -101,33 +126,9 @@
 					_currentCommandSet.Add(player, commands);
 				}
 
-				// With three players, the first two calls return here; the third merges all three
-				// command lists and broadcasts them.
-				if (_currentCommandSet.Count < _networkPlayers.Count)
-				{
-					return;
-				}
-
-				// Commands are flattened into one list before the clear, because the clear would
-				// otherwise discard them.
-				var allCommands = _currentCommandSet.SelectMany(i => i.Value).ToList();
-
-				_currentCommandSet.Clear();
-
-				foreach (var networkPlayer in GetNetworkPlayersSafe())
-				{
-					if (!networkPlayer.ConnectionLost)
-					{
-						try
-						{
-							networkPlayer.Callback.OnExecuteCommands(allCommands);
-						}
-						catch (Exception e)
-						{
-							networkPlayer.CommunicationException = e;
-						}
-					}
-				}
+				// With three players, the first two calls only store their list; the third resolves
+				// the round, merging all three command lists and broadcasting them.
+				ResolveCommandRoundIfComplete();
 			}
 		}
 
@@ -140,16 +141,7 @@
 					_syncCheckSums.Add(player, checkSum);
 				}
 
-				if (_syncCheckSums.Count < _networkPlayers.Count)
-				{
-					return;
-				}
-
-				// SyncTest compares every checksum with the first one. For example, 5, 5 and 7
-				// trigger OnOutOfSync, while 5, 5 and 5 send nothing.
-				SyncTest(_syncCheckSums.Select(s => s.Value).ToList());
-
-				_syncCheckSums.Clear();
+				ResolveChecksumRoundIfComplete();
 			}
 		}
 
@@ -162,41 +154,7 @@
 					_lockStepTurnChange.Add(player, change);
 				}
 
-				if (_lockStepTurnChange.Count < _networkPlayers.Count)
-				{
-					return;
-				}
-
-				// Any disagreement among players turns the result into None; otherwise the calling
-				// player's own change is broadcast.
-				var first = _lockStepTurnChange.Values.First();
-
-				// Wenn ein Spieler was anderes will also alle, ansonsten auf None setzen
-				if (_lockStepTurnChange.Values.Any(v => v != first))
-				{
-					// The value broadcast otherwise is this call's own change parameter, which in
-					// that case equals every stored value.
-					change = TurnChange.None;
-				}
-
-				foreach (var networkPlayer in GetNetworkPlayersSafe())
-				{
-					if (!networkPlayer.ConnectionLost)
-					{
-						try
-						{
-							networkPlayer.Callback.OnChangeLockStepTurn(change);
-						}
-						catch (Exception e)
-						{
-							networkPlayer.CommunicationException = e;
-						}
-					}
-				}
-
-				// Cleared only after the broadcast, so submissions for the next round start from
-				// an empty dictionary.
-				_lockStepTurnChange.Clear();
+				ResolveTurnChangeRoundIfComplete();
 			}
 		}
 
@@ -210,6 +168,105 @@
 			{
 				return _networkPlayers.ToList();
 			}
+		}
+
+		/// <summary>
+		/// A round is complete once every connected player has submitted. An empty round is never
+		/// complete, so removing the last player does not resolve an empty round.
+		/// </summary>
+		private bool IsRoundComplete(int submissionCount)
+		{
+			return submissionCount > 0 && submissionCount >= _networkPlayers.Count;
+		}
+
+		/// <summary>
+		/// Must be called while holding _commandSetLock.
+		/// </summary>
+		private void ResolveCommandRoundIfComplete()
+		{
+			if (!IsRoundComplete(_currentCommandSet.Count))
+			{
+				return;
+			}
+
+			// Commands are flattened into one list before the clear, because the clear would
+			// otherwise discard them.
+			var allCommands = _currentCommandSet.SelectMany(i => i.Value).ToList();
+
+			_currentCommandSet.Clear();
+
+			foreach (var networkPlayer in GetNetworkPlayersSafe())
+			{
+				if (!networkPlayer.ConnectionLost)
+				{
+					try
+					{
+						networkPlayer.Callback.OnExecuteCommands(allCommands);
+					}
+					catch (Exception e)
+					{
+						networkPlayer.CommunicationException = e;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding the _syncCheckSums lock.
+		/// </summary>
+		private void ResolveChecksumRoundIfComplete()
+		{
+			if (!IsRoundComplete(_syncCheckSums.Count))
+			{
+				return;
+			}
+
+			// SyncTest compares every checksum with the first one. For example, 5, 5 and 7
+			// trigger OnOutOfSync, while 5, 5 and 5 send nothing.
+			SyncTest(_syncCheckSums.Select(s => s.Value).ToList());
+
+			_syncCheckSums.Clear();
+		}
+
+		/// <summary>
+		/// Must be called while holding the _lockStepTurnChange lock.
+		/// </summary>
+		private void ResolveTurnChangeRoundIfComplete()
+		{
+			if (!IsRoundComplete(_lockStepTurnChange.Count))
+			{
+				return;
+			}
+
+			// Any disagreement among players turns the result into None; otherwise the value all
+			// stored changes agree on is broadcast.
+			var first = _lockStepTurnChange.Values.First();
+			var change = first;
+
+			// Wenn ein Spieler was anderes will also alle, ansonsten auf None setzen
+			if (_lockStepTurnChange.Values.Any(v => v != first))
+			{
+				change = TurnChange.None;
+			}
+
+			foreach (var networkPlayer in GetNetworkPlayersSafe())
+			{
+				if (!networkPlayer.ConnectionLost)
+				{
+					try
+					{
+						networkPlayer.Callback.OnChangeLockStepTurn(change);
+					}
+					catch (Exception e)
+					{
+						networkPlayer.CommunicationException = e;
+					}
+				}
+			}
+
+			// Cleared only after the broadcast, so submissions for the next round start from
+			// an empty dictionary.
+			_lockStepTurnChange.Clear();
 		}
 
 		private void SyncTest(IList<int> allChecksums)
